The minigame tests only follow a finished play to its results screen when every target is hit. Nothing covers a player who lets some targets go by: whether those count as misses, whether the results screen then shows smaller gains, and whether proceeding gives exactly those gains. The early quit test has a similar gap: it checks that the reported gains are zero, but never that the boxer's experience stays as it was. Cover both for pads and bag where a play is finished, and keep every check the perfect play has today.

The loop that plays a minigame to its end taps every target the first time it sees it. Its only condition is that the target has a BoxCollider and has not been tapped before, so a test that uses it always describes a flawless player. The perfect play test builds on that: it expects perfectShots to equal the number of taps, misses to be 0 and the performance to be QTERank.Perfect. Everything about the results screen and the proceed button hangs off that one outcome.

That leaves the ordinary case unprotected. Most plays are imperfect, and an imperfect play is where miss counting and reduced gains matter. If a target that nobody touches were silently dropped instead of counted, or if the full perfect gains were given whatever the player did, the present assertions would all still hold, because they never see a target go by.

The quit test has a smaller hole of the same kind. It checks that config.results has 0 hits, a QTERank.Null performance and zeros in statsGains, but those are all values on the client's own results object. The test says the play counts with no gains, yet it never compares the boxer's experience before and after. A server that paid something for a skipped play would go unnoticed there.

To play imperfectly I want the tapping loop to ask, for each target in the order it shows, whether to tap it. A predicate over the target's running number fits: the perfect test passes one that is always true, and the new case passes one that refuses every third. The alternative is a second loop copied beside the first, but the two would share the scene check, the collider filter and the failure message, and would drift apart over time.

The set in the loop then has to mean something slightly different. Today it holds what has been tapped; with targets left alone it must hold what has been seen, or an untouched target would be offered again on every frame and get a new number each time. So a target is recorded before the decision is made, and the method returns how many were shown. For the perfect play shown and tapped are the same number, so its expectations keep their meaning.

Every third is a deliberate choice. Leaving all targets alone would say little about gains, since the screen might treat a zero differently from a positive number. Leaving a single one might be within whatever tolerance the ranking has. Two thirds tapped is clearly short of perfect and should probably still earn something, which makes the gains on the screen worth checking.

Take 12 targets as an example. Under the present loop all 12 are clicked, and the test expects 12 hits, 12 perfect shots and no misses. With the predicate n % 3 != 0, numbers 3, 6, 9 and 12 are left alone, so the new test expects 8 hits, 8 perfect shots and between 1 and 4 misses. The perfect shots follow from the timing, because a tapped target is still clicked on the frame it is first seen.

The misses are a range rather than an exact figure because of the end of the play. A target left alone close to the finish may still be showing when the time runs out, and whether it then counts is a detail of the game that I would have to check before pinning it. The upper bound still catches double counting, and the lower bound of 1 catches misses that are never counted at all.

For the gains I reuse the formula the perfect test already spells out: value times multiplier times 100 plus the perfect multiplier, divided by 10000. A gain of 20 with a multiplier of 100 and a perfect multiplier of 50 gives 30. Moving that into one helper lets the perfect test demand equality while the imperfect one treats the same number as a ceiling.

I do not write down an exact formula for the reduced gains, because that would mean guessing at the ranking rules. Instead each stat must lie between 0 and its perfect gain, and the sum over the stats must be strictly below the perfect sum. Strictness per stat would be fragile: integer division can round a small gain to the same number with and without the bonus. With a value of 5, a multiplier of 100 and a perfect multiplier of 10, the formula gives 5, the same as without any bonus.

The second half of the perfect test, from waiting for the results screen to the return to the details, is exactly what the imperfect play needs as well. It compares each shown gain with results.statsGains, taps btnProceed, checks the experience on the server and on the boxer, and checks the play counter. None of it depends on the play being perfect, so I move it whole into a shared helper. Every assertion in it survives, including the messages, and both tests run it for pads and for the bag.

That helper reads experience in two ways, from the server's boxer and from the Character, each both before and after. Giving those two reads their own small methods also serves the quit test. There I take both arrays right after the play is started, which is before the request count is recorded, so reading the server's boxer cannot disturb the expectation of one further request. At the end both arrays must be equal to what they were. If a skipped play wrongly added 30 to one stat on the server, the present lines would pass and the new comparison would fail.

The new case also waits for the time label to fill before it starts tapping, as the perfect one does, so a minigame that never starts is reported as that and not as one that did not end. The assertion that the play was not skipped belongs in the new case too: missing targets is not quitting, and the two outcomes lead to different screens.

What remains to be confirmed is the game's own behaviour around overlapping targets. I expect a tap to belong to the target that was clicked, even while an older one is still on the HUD, since each target has its own collider. If the game matched taps to the oldest target instead, the hit count in the new case would probably expose it, and that is a result worth having. The class comment also needs to mention the new case, because it lists what these tests walk through.

@@ -9,8 +9,9 @@
 namespace Game.Tests
 {
 	// Training minigames from the training details' start button: the start paid on the server, the minigame scene
-	// loaded and played with the taps NGUI delivers, the return to the main menu and its results screen; quitting
-	// early, and the rest after the allowed plays, ended early for a price from the details.
+	// loaded and played with the taps NGUI delivers, every target hit or some left alone, the return to the main
+	// menu and its results screen; quitting early, and the rest after the allowed plays, ended early for a price
+	// from the details.
 	public class MinigameJobTests : IDisposable
 	{
 		readonly ServerFixture f = new ServerFixture();
@@ -104,20 +105,65 @@
 			return root;
 		}
 
-		// Runs frames tapping every target as soon as it shows, until the game is back in the main menu's scene;
-		// the targets tapped.
-		int TapTargetsToTheEnd(MiniGameController game)
-		{
-			var tapped = new HashSet<GameObject>();
+		// Runs frames tapping the targets as soon as they show, those whose number, from 1 in the order they show,
+		// is to be tapped, until the game is back in the main menu's scene; the targets shown.
+		int TapTargetsToTheEnd(MiniGameController game, Func<int, bool> isTapped)
+		{
+			var shown = new HashSet<GameObject>();
 			Assert.True(f.RunUntil(() =>
 			{
 				if (game != null)
 					foreach (Transform target in game.gameHud.transform.Cast<Transform>().ToArray())
-						if (target.GetComponent<BoxCollider>() != null && tapped.Add(target.gameObject))
+						if (target.GetComponent<BoxCollider>() != null && shown.Add(target.gameObject) && isTapped(shown.Count))
 							Assert.True(UICamera.Click(target.gameObject));
 				return SceneManager.GetActiveScene().name == "MainMenu";
 			}), "the minigame did not end");
-			return tapped.Count;
+			return shown.Count;
+		}
+
+		// What a perfect play gives for one of the minigame's gains.
+		static int PerfectGain(Character boxer, TrainingActivity mini, int gain)
+		{
+			int multiplier = GameDatabase.Instance.TrainingMultipliers.GetGainMultiplier(boxer.Weight, boxer.trainingLevel);
+			return gain * multiplier * (100 + mini.miniParams.perfectMultiplier) / 10000;
+		}
+
+		// The boxer's experience in each stat, on the server.
+		int[] ServerXp(Character boxer)
+		{
+			return GymScene.ServerBoxer(f, boxer).GetList("stats.xp").Select(Convert.ToInt32).ToArray();
+		}
+
+		// The same in the game.
+		static int[] GameXp(Character boxer)
+		{
+			return CharacterAttributes.stats.Select(s => boxer.GetStat(s).baseXp).ToArray();
+		}
+
+		// Back in the main menu after a finished play: the results screen shows its gains, proceeding gives them on
+		// the server and in the game, counts the play and returns to the details.
+		void ProceedFromResults(Character boxer, TrainingActivity mini, MiniResults results, GameObject menu)
+		{
+			GameObject screen = menu.transform.FindChild("training/MinigameResults").gameObject;
+			Assert.True(f.RunUntil(() => screen.activeSelf && GameManager.Instance.FSM.CurrentStateID == "MainMenu"), "no results in the main menu");
+			Assert.Equal("Minigame", GameManager.Instance.LastState);
+			MinigameResults view = screen.GetComponent<MinigameResults>();
+			foreach (KeyValuePair<string, int> gain in results.statsGains)
+				Assert.Equal("+" + gain.Value, GymScene.Gain(view.gains, gain.Key));
+
+			int[] before = ServerXp(boxer), stats = GameXp(boxer);
+			GymScene.Tap(f, view.btnProceed);
+			f.RunCommands(1);
+			int[] after = ServerXp(boxer);
+			for (int i = 0; i < CharacterAttributes.numStats; i++)
+			{
+				int gain;
+				results.statsGains.TryGetValue(CharacterAttributes.stats[i], out gain);
+				Assert.Equal(before[i] + gain, after[i]);
+				Assert.Equal(stats[i] + gain, boxer.GetStat(CharacterAttributes.stats[i]).baseXp);
+			}
+			Assert.Equal(1, MiniGameManager.Instance.GetMiniStatus(boxer.id, mini.id).counter);
+			Assert.True(f.RunUntil(() => menu.transform.FindChild("training/TrainingDetails").gameObject.activeSelf && !screen.activeSelf), "not back to the details");
 		}
 
 		[Theory]
@@ -136,7 +182,7 @@
 			Assert.Equal(mini.duration.ToString(), game.gameHud.timeLabel.text);
 
 			Animator target = UnityEngine.Object.FindObjectOfType<HitReceiver>().GetComponent<Animator>();
-			int taps = TapTargetsToTheEnd(game);
+			int taps = TapTargetsToTheEnd(game, n => true);
 			GameObject menu = MenuScene();
 			Assert.True(taps > 10, taps + " targets");
 			Assert.True(target.GetBool("hit"), "no punch reached the target");
@@ -145,32 +191,45 @@
 			Assert.Equal(taps, results.perfectShots);
 			Assert.Equal(0, results.misses);
 			Assert.Equal(QTERank.Perfect, results.performance);
-			int multiplier = GameDatabase.Instance.TrainingMultipliers.GetGainMultiplier(boxer.Weight, boxer.trainingLevel);
 			foreach (KeyValuePair<string, int> gain in mini.gains)
-				Assert.Equal(gain.Value * multiplier * (100 + mini.miniParams.perfectMultiplier) / 10000, results.statsGains[gain.Key]);
+				Assert.Equal(PerfectGain(boxer, mini, gain.Value), results.statsGains[gain.Key]);
 			Assert.False(config.skipped);
 
-			GameObject screen = menu.transform.FindChild("training/MinigameResults").gameObject;
-			Assert.True(f.RunUntil(() => screen.activeSelf && GameManager.Instance.FSM.CurrentStateID == "MainMenu"), "no results in the main menu");
-			Assert.Equal("Minigame", GameManager.Instance.LastState);
-			MinigameResults view = screen.GetComponent<MinigameResults>();
-			foreach (KeyValuePair<string, int> gain in results.statsGains)
-				Assert.Equal("+" + gain.Value, GymScene.Gain(view.gains, gain.Key));
-
-			int[] before = GymScene.ServerBoxer(f, boxer).GetList("stats.xp").Select(Convert.ToInt32).ToArray();
-			int[] stats = CharacterAttributes.stats.Select(s => boxer.GetStat(s).baseXp).ToArray();
-			GymScene.Tap(f, view.btnProceed);
-			f.RunCommands(1);
-			int[] after = GymScene.ServerBoxer(f, boxer).GetList("stats.xp").Select(Convert.ToInt32).ToArray();
-			for (int i = 0; i < CharacterAttributes.numStats; i++)
-			{
-				int gain;
-				results.statsGains.TryGetValue(CharacterAttributes.stats[i], out gain);
-				Assert.Equal(before[i] + gain, after[i]);
-				Assert.Equal(stats[i] + gain, boxer.GetStat(CharacterAttributes.stats[i]).baseXp);
+			ProceedFromResults(boxer, mini, results, menu);
+		}
+
+		[Theory]
+		[InlineData("MINI_PADS")]
+		[InlineData("MINI_BAG")]
+		public void Minigame_EveryThirdTargetLeftAlone_TheyAreMisses_ItsResultsScreenShowsLessThanThePerfectGains_ProceedingGivesThem(string activity)
+		{
+			Character boxer = Start();
+			TrainingActivity mini = Minigame(boxer, activity);
+			MinigameConfiguration config = Play(boxer, mini);
+			MiniGameController game = Scene(mini);
+			Assert.True(f.RunUntil(() => game.gameHud.timeLabel.text != ""), "the minigame did not start");
+
+			int shown = TapTargetsToTheEnd(game, n => n % 3 != 0);
+			GameObject menu = MenuScene();
+			int left = shown / 3;
+			MiniResults results = config.results;
+			Assert.Equal(shown - left, results.hits);
+			Assert.Equal(shown - left, results.perfectShots);
+			// One still showing when the time runs out may not count.
+			Assert.InRange(results.misses, 1, left);
+			Assert.NotEqual(QTERank.Perfect, results.performance);
+			int given = 0, perfect = 0;
+			foreach (KeyValuePair<string, int> gain in mini.gains)
+			{
+				int most = PerfectGain(boxer, mini, gain.Value);
+				Assert.InRange(results.statsGains[gain.Key], 0, most);
+				given += results.statsGains[gain.Key];
+				perfect += most;
 			}
-			Assert.Equal(1, MiniGameManager.Instance.GetMiniStatus(boxer.id, mini.id).counter);
-			Assert.True(f.RunUntil(() => menu.transform.FindChild("training/TrainingDetails").gameObject.activeSelf && !screen.activeSelf), "not back to the details");
+			Assert.True(given < perfect, given + " given of " + perfect);
+			Assert.False(config.skipped);
+
+			ProceedFromResults(boxer, mini, results, menu);
 		}
 
 		[Fact]
@@ -179,6 +238,7 @@
 			Character boxer = Start();
 			TrainingActivity pads = Minigame(boxer, "MINI_PADS");
 			MinigameConfiguration config = Play(boxer, pads);
+			int[] serverXp = ServerXp(boxer), gameXp = GameXp(boxer);
 			MiniGameController game = Scene(pads);
 			Transform target = null;
 			Assert.True(f.RunUntil(() => (target = game.gameHud.transform.Cast<Transform>().FirstOrDefault(t => t.GetComponent<BoxCollider>() != null)) != null), "no target");
@@ -198,6 +258,8 @@
 			Assert.Equal(0, config.results.hits);
 			Assert.Equal(QTERank.Null, config.results.performance);
 			Assert.All(config.results.statsGains.Values, gain => Assert.Equal(0, gain));
+			Assert.Equal(serverXp, ServerXp(boxer));
+			Assert.Equal(gameXp, GameXp(boxer));
 			Assert.Equal(1, MiniGameManager.Instance.GetMiniStatus(boxer.id, pads.id).counter);
 		}
 
